When one of the anchors under "Anchors" is destroyed during play, the whole elastic stops working properly. The anchors after the lost one no longer follow the length limit, the line keeps stale points, and the same errors are logged again every frame. Losing an anchor should only shorten the elastic. The anchors that remain should stay within maxLength of each other, and the line should run through them alone, still in child order. Each lost anchor should be reported once, not on every frame. An elastic with all its anchors must behave as it does now.

Update walks the anchors with an outer index i and an inner index j, and both loops treat a null entry as a reason to stop. In the outer loop a null logs an error and returns from the whole method. In the inner loop it logs an error and breaks, so anchor i is never compared with anything after the gap. Unity's overloaded equality makes a destroyed Transform compare equal to null, so an anchor destroyed during play lands in exactly these branches. Nothing there takes the dead entry out of the array, so the next frame meets it again.

Take three anchors on the x axis at 0, 1 and 3, with maxLength 1, where the middle one has just been destroyed. Today the first point is set to 0, the inner loop hits index 1, logs and breaks, and then the outer loop reaches index 1, logs again and returns. The first and last anchors are never compared although they are 3 apart, and the last anchor's point is never refreshed. The line keeps old values for its second and third points, and two errors are logged every frame.

Losing the last anchor is milder but still wrong. With three anchors and the third one gone, the first two are still compared and drawn, but index 2 is met once from i = 0, once from i = 1 and once by the outer loop itself. That makes three errors per frame, and the third point of the line stays wherever it was last set, so the elastic appears tied to something that no longer exists.

Simply turning the return and the break into continue would be the smallest fix, and it would bring the length limit back for the survivors. It would not fix the line, though: the points are indexed by i, so the slot of the dead anchor would keep its old position and the line would still detour through it. The errors would also go on repeating. The array and the number of line points have to shrink together, so I want to drop dead entries before the loops start.

So a pass at the start of the owner's branch moves the survivors down over the gaps, which keeps them in child order. If something was lost, it shortens the array and sets positionCount to the same number. In the first example the array becomes the anchors at 0 and 3, the line gets two points at 0 and 3, and the first anchor is then pulled to 2, which is 1 unit from the other. In the second example one error is logged, two points remain, and the following frame logs nothing more. When no anchor is missing, the pass writes every entry back to its own slot and returns before touching the line.

With that pass in place the two null checks inside the loops have nothing left to catch. The loops only read and set positions, and an ordinary Destroy takes effect after the Update work of the frame, so an anchor that survives the pass should stay valid until the loops finish. I keep the existing error text and the index as it stood before the gap is closed, since someone may search for that message. What changes is that it appears once per lost anchor.

The extremes follow naturally. Two anchors lost in the same frame are both reported and both removed in one pass. One survivor leaves a single point, which draws no visible segment, and no survivors leave an empty array and zero points, so the loops do nothing. The pass stays under the IsMine check, because only the owning client draws and constrains here. If ownership moves later, the new owner cleans its own array on its first frame.

ScenesXr.cs attaches this component with AddComponent, and that needs nothing new from it. A play mode test should destroy a middle anchor and check that positionCount falls by one, that the points follow the survivors in order, and that the neighbours across the gap are pulled together. It should repeat this for the first and last anchors, expect exactly one error per loss, and confirm that an intact elastic keeps its point count and logs nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the children of "Anchors" within maxLength of each other and draws a line through them in
-/// child order.
+/// child order. An anchor destroyed during play drops out, and the elastic carries on with the
+/// anchors that are left.
 /// </summary>
 public class ElasticSystemController : MonoBehaviourPunCallbacks
 {
@@ -56,24 +57,17 @@
         // Only the owning client draws and constrains the anchors here.
         if (photonView.IsMine)
         {
+            // Every anchor is valid after this, so the loops below need no check of their own.
+            RemoveDestroyedAnchors();
+
             for (int i = 0; i < anchors.Length; i++)
             {
-                if (anchors[i] == null)
-                {
-                    Debug.LogError("Null anchor found at index: " + i + " in Update()");
-                    return;
-                }
                 // The point is set before the constraint below, so the line shows anchor i where
                 // it was before this frame's correction.
                 lineRenderer.SetPosition(i, anchors[i].position);
 
                 for (int j = i + 1; j < anchors.Length; j++)
                 {
-                    if (anchors[j] == null)
-                    {
-                        Debug.LogError("Null anchor found at index: " + j + " in Update()");
-                        break;
-                    }
                     // Only anchor i moves, pulled to exactly maxLength from anchor j along the
                     // same direction. For example, 3 units apart with maxLength 1 leaves it 1 unit
                     // from j. A later pair can stretch an earlier one again within the same frame.
@@ -86,4 +80,33 @@
             }
         }
     }
+
+    // Takes destroyed anchors out of the array and shortens the line to match. Each lost anchor
+    // is reported once, with the index it had before the gap was closed.
+    private void RemoveDestroyedAnchors()
+    {
+        int kept = 0;
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            // A destroyed Transform compares equal to null in Unity.
+            if (anchors[i] == null)
+            {
+                Debug.LogError("Null anchor found at index: " + i + " in Update()");
+                continue;
+            }
+
+            // Survivors move down over the gaps, so they stay in child order.
+            anchors[kept] = anchors[i];
+            kept++;
+        }
+
+        if (kept == anchors.Length)
+        {
+            return;
+        }
+
+        // The line must lose its extra points too, or they would stay at their old positions.
+        System.Array.Resize(ref anchors, kept);
+        lineRenderer.positionCount = kept;
+    }
 }
